Accessory and accessory route requests are accepted even when entries in their lists contradict each other. Two addresses can claim the same index, one state can carry two output mappings, and two route commands can share a sequence. Nothing in such a body says which entry is meant, yet it goes on to be saved as if it were valid. Creating or updating with a repeated index, state or sequence should fail with the usual content validation error and a message that says what was repeated. Bodies without repeats, and the existing messages for missing entries, must behave as they do now.

ToDomain is documented as the place where validation happens, before any service call. What it really checks is narrow: the type keys go through RollingStockValues.Parse, a null address gives "Invalid address.", and a null mapping, a missing command list or a null output gives its own message. Each entry is judged alone. No check looks at two entries of the same list together, so a list whose members contradict each other comes out as a perfectly ordinary AccessoryData.

The addresses show it most plainly. Take a body with two addresses, one with Index 0 and Address 12, the other with Index 0 and Address 13. The present projection turns them into two AccessoryAddress values, both with Index 0, and passes the array on. An index exists to tell the entries apart, and here it does not. Whatever later looks up index 0 probably picks whichever comes first, and the user never learns that the other address is ignored.

State mappings have the same hole with a worse consequence. If two entries carry an equal State, one closing an output and the other opening it, both become AccessoryStateDigitalMapping values and both are handed over. There is no rule in these lines for which one wins, so the hardware may move in a way the author of the body did not intend. That is the kind of mistake that ought to surface when saving, not when a turnout is thrown.

SaveRoute checks that Commands is present and holds no null, then projects each command into a tuple of AccessoryId, TargetState and Sequence. Three commands with sequences 1, 2 and 2 pass that check untouched. The sequence is the only thing in the tuple that expresses order, so the last two steps have no defined order between them beyond their position in the body, which the service may or may not respect.

The cause is the same in all three cases, so I want one small rule used three times: walk the list, collect the identifying value of each entry in a set, and throw ContentValidationException as soon as a value turns up again. RequireUnique does this with HashSet.Add, which returns false for a value already present. It takes any enumerable, so it works equally on the arrays built here and on the command list as it arrives in the request.

With that in place, the address example runs differently. The first entry adds 0 to the set, the second tries to add 0 again, and the request ends with "Address indexes must be unique." With indexes 0 and 1 both additions succeed and the same two values are handed on as today. For the route, 1 and 2 go in, the second 2 is refused, and the caller gets "Command sequences must be unique." Sequences 1, 2 and 5 are fine, because I only ask for distinct values, not for consecutive ones.

I considered quietly repairing the input instead, by keeping the last mapping for a state or renumbering the steps by position. Both would choose on the caller's behalf and hide the contradiction, and a client would then read back something other than what it sent. The existing code already answers malformed lists by throwing, so refusing is the consistent choice. Leaving this to the services is another option, and they may check some of it, which still has to be confirmed. Even so, the comment on ToDomain promises validation at this point, and the check belongs beside the null checks.

The address and mapping projections no longer fit as single argument expressions, because the check needs the finished array before it is returned. I move each into its own method, ToAddresses and ToStateMappings, and keep the null tests and their messages exactly as they are. Null still means what it meant: missing Addresses becomes an empty array, and missing StateMappings stays null. The argument order is unchanged too, so a bad accessory type is still reported before anything in the lists.

Ordering inside each method matters a little. The projection is forced by ToArray first and uniqueness is tested afterwards, so a list containing both a null entry and a repeated index still reports "Invalid address." In SaveRoute the new call sits after the existing null check for the same reason, and because reading Sequence from a null command would fail.

I deliberately leave the output commands within one mapping alone. The same address may reasonably appear twice there, for instance switched active and then inactive, since each command carries its own Active flag. Rejecting that could break a valid setup. States are compared with their default equality; if State is text, two spellings that differ only in case count as different, and I do not want to guess at a looser rule here.

One effect deserves mention. An accessory or route that was saved earlier with a repeat can probably still be read, but sending it back unchanged is now refused until the repeat is resolved. I think that is right, since the update is the moment when someone can say which entry was meant, and nothing stored is altered on its own.

Tests should pin down each of the three refusals with its message, on create as well as on update, and confirm that distinct values still save. A body with null StateMappings and one with no Addresses should keep working. I would also cover sequences with gaps, a null entry next to a repeated index, which must keep the old message, and a mapping that lists one address twice, which must still be accepted.

@@ -3,7 +3,9 @@
  * to response DTOs and request bodies to domain data. Every route sits in one group whose filter
  * rejects requests until the active setup context reports initialization. Handlers either hand
  * validated domain data to AccessoryService or AccessoryRouteService, or pass test commands
- * straight to AccessoryRuntimeRegistry. Responses are produced through the ToDto extensions.
+ * straight to AccessoryRuntimeRegistry. Request bodies that repeat an address index, a mapped state
+ * or a command sequence are rejected before they reach a service. Responses are produced through
+ * the ToDto extensions.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -91,8 +93,9 @@
     }
 
     /// <summary>
-    /// Validation happens here, before any service call. ToArray forces each projection, so a null
-    /// element throws immediately and unknown enum keys fail in Parse.
+    /// Validation happens here, before any service call. Unknown enum keys fail in Parse, while
+    /// null elements and repeated address indexes or states fail in the list helpers below.
+    /// Missing addresses become an empty list, and missing state mappings stay null.
     /// </summary>
     private static AccessoryData ToDomain(AccessoryRequest value) => new(
         value.Name,
@@ -100,18 +103,61 @@
         value.Description,
         RollingStockValues.Parse<AccessoryType>(value.AccessoryType),
         value.TurnoutType == null ? null : RollingStockValues.Parse<TurnoutType>(value.TurnoutType),
-        value.Addresses?.Select(a => a is null ? throw new ContentValidationException("Invalid address.") : new AccessoryAddress(a.Index, a.Address, a.Output)).ToArray() ?? [],
+        value.Addresses is null ? [] : ToAddresses(value.Addresses),
         value.Active,
         value.SortOrder,
         value.SignalAspectCount,
-        value.StateMappings?.Select(m => m is null || m.OutputCommands is null ? throw new ContentValidationException("Invalid output mapping.") : new AccessoryStateDigitalMapping(m.State, m.OutputCommands.Select(c => c is null ? throw new ContentValidationException("Invalid output.") : new DigitalOutputCommand(c.Address, c.Closed, c.Active)).ToArray())).ToArray(),
+        value.StateMappings is null ? null : ToStateMappings(value.StateMappings),
         RollingStockValues.Parse<SignalType>(value.SignalType));
+
+    /// <summary>
+    /// ToArray forces the projection, so a null element is reported before a repeated index. Two
+    /// addresses with the same index are rejected because nothing says which one is meant.
+    /// </summary>
+    private static AccessoryAddress[] ToAddresses(IEnumerable<AccessoryAddressDto> values)
+    {
+        var addresses = values.Select(a => a is null
+            ? throw new ContentValidationException("Invalid address.")
+            : new AccessoryAddress(a.Index, a.Address, a.Output)).ToArray();
+        RequireUnique(addresses, a => a.Index, "Address indexes must be unique.");
+        return addresses;
+    }
+
+    /// <summary>
+    /// Each state may be mapped once. The output commands inside one mapping may repeat an
+    /// address, because a state can switch the same output more than once.
+    /// </summary>
+    private static AccessoryStateDigitalMapping[] ToStateMappings(IEnumerable<AccessoryStateDigitalMappingDto> values)
+    {
+        var mappings = values.Select(m => m is null || m.OutputCommands is null
+            ? throw new ContentValidationException("Invalid output mapping.")
+            : new AccessoryStateDigitalMapping(m.State, m.OutputCommands.Select(c => c is null
+                ? throw new ContentValidationException("Invalid output.")
+                : new DigitalOutputCommand(c.Address, c.Closed, c.Active)).ToArray())).ToArray();
+        RequireUnique(mappings, m => m.State, "Each state can be mapped only once.");
+        return mappings;
+    }
+
+    /// <summary>
+    /// Throws a ContentValidationException with the given message as soon as a second item yields
+    /// a key that an earlier item already had. Gaps between keys are allowed.
+    /// </summary>
+    private static void RequireUnique<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> key, string message)
+    {
+        var seen = new HashSet<TKey>();
+        foreach (var item in items)
+        {
+            if (!seen.Add(key(item))) throw new ContentValidationException(message);
+        }
+    }
 
     private static Task<AccessoryRoute> SaveRoute(AccessoryRouteService service, Guid plan, Guid? id, AccessoryRouteRequest body, CancellationToken ct)
     {
         // Rejects a missing command list or any null entry before projecting the commands into
         // tuples for the service.
         if (body.Commands is null || body.Commands.Any(c => c is null)) throw new ContentValidationException("Commands are required.");
+        // Two commands with the same sequence would have no defined order between them.
+        RequireUnique(body.Commands, c => c.Sequence, "Command sequences must be unique.");
         return service.SaveAsync(plan, id, body.Name, body.Description, body.SortOrder, body.Commands.Select(c => (c.AccessoryId, c.TargetState, c.Sequence)).ToArray(), ct, body.Toggleable, body.ButtonColor);
     }
 }
